The loading-rule tests only cover the three happy-path layouts: everything in the expected folder, a split between expected and temp folder, and one file missing. Several edge cases that the missing-dependencies dialog should handle are not pinned down:
- every file found only in the temp folder
- a file present in both folders
- an expected path with a trailing separator
- both folders empty
- a file dropped at the folder root instead of its subfolder (`x64\`, `de\`)

On the INI side, a key that exists only under another section, or a section with no keys, is also untested. These cases should be covered so a regression in the lookup rules shows up at once.

The test class builds throwaway folders with `NewFolder`, which writes empty files for each relative name and turns the backslashes in names like `x64\MC4KRNL.gpci` into the platform separator. `Dialog` wires a `FormResolveMissingDependencies` to an expected and a temp folder and fills `FileList` with the three names. The existing facts check three outcomes.

All three names under the expected folder gives `CheckFiles()` true and `AsExpected` true. Names[0] under expected and the other two under temp gives true and false. One name in each folder, with the third nowhere, gives false and false. So the rule is that a file counts as found if it sits in either folder, and `AsExpected` holds only when the expected folder alone satisfies the list.

Several inputs that follow from that rule are never exercised.

The first is the mirror of the split case, where every file is under temp and the expected folder is empty. The rule says the list is complete but not as expected, so `CheckFiles()` should be true and `AsExpected` false. Without a test, an implementation that silently requires at least one hit in the expected folder would pass.

The second is a file present in both folders. It should not spoil `AsExpected`, because the expected folder alone already has everything.

The third is an expected path handed over with a trailing separator, which is how paths read back from configuration often look. If the dialog builds paths by concatenation rather than `Path.Combine`, this case is where it would break. I expect it to still report true and true.

At the failure end, two cases matter. With both folders empty, `Dialog(NewFolder(), NewFolder())` must give false and false. The more interesting case is a subfolder being honoured: `MC4KRNL.gpci` placed at the root of the expected folder instead of under `x64`. The list asks for `x64\MC4KRNL.gpci`, so the file at the root must not count.

Concretely, take expected holding `GalmeVia_NET40.dll`, `MC4KRNL.gpci` and `de\MAI.Controls.Configuration.NET40.resources.dll`, with an empty temp folder. The lookup probably combines each relative name with the folder, so the `x64` path does not exist and the result is false. A lookup that matched on file name alone, for example by searching recursively or stripping the directory part, would wrongly return true. That is exactly the regression this test should catch, since loading the wrong-architecture kernel from the root is a real risk.

On the `INIFile` side, `INIFile_AbsentKeyOrFile_ReadsEmpty` covers an empty file and a missing file. It does not cover a file whose only `AdditionalSearchPath` lives under `[Other]`, or one with a bare `[MAIAssemply]` header and no keys. Both are plausible states of a host INI that has been hand-edited or half-written. In both, reading `MAIAssemply`/`AdditionalSearchPath` must give "", while `Other` still reads back "elsewhere". A reader that ignored section boundaries would return "elsewhere" for the first lookup. The existing write-then-read test hides that, because it writes a `MAIAssemply` value before reading. I write the file content directly and only read, so the test isolates section scoping from writing.

All the new facts are additive and reuse `NewFolder`, `Dialog` and `Names` as they stand. I add no cleanup or helper changes, because that would be a separate concern. Each new case sits next to the existing fact it mirrors, so the file reads as pairs of positive and negative layouts. Nothing existing is loosened, and the assembly-level parallelization setting stays as it is.

@@ -40,6 +40,22 @@
     }
 
     [Fact]
+    public void CheckFiles_ExpectedPathWithTrailingSeparator_IsAsExpected()
+    {
+        var dialog = Dialog(NewFolder(Names) + Path.DirectorySeparatorChar, NewFolder());
+        Assert.True(dialog.CheckFiles());
+        Assert.True(dialog.AsExpected);
+    }
+
+    [Fact]
+    public void CheckFiles_AllInTempPathOnly_IsCompleteButNotAsExpected()
+    {
+        var dialog = Dialog(NewFolder(), NewFolder(Names));
+        Assert.True(dialog.CheckFiles());
+        Assert.False(dialog.AsExpected);
+    }
+
+    [Fact]
     public void CheckFiles_SplitBetweenExpectedAndTempPath_IsCompleteButNotAsExpected()
     {
         var dialog = Dialog(NewFolder(Names[0]), NewFolder(Names[1], Names[2]));
@@ -48,9 +64,33 @@
     }
 
     [Fact]
+    public void CheckFiles_FilesAlsoInTempPath_IsStillAsExpected()
+    {
+        var dialog = Dialog(NewFolder(Names), NewFolder(Names[1]));
+        Assert.True(dialog.CheckFiles());
+        Assert.True(dialog.AsExpected);
+    }
+
+    [Fact]
     public void CheckFiles_OneFileInNeitherPath_IsIncomplete()
     {
         var dialog = Dialog(NewFolder(Names[0]), NewFolder(Names[1]));
+        Assert.False(dialog.CheckFiles());
+        Assert.False(dialog.AsExpected);
+    }
+
+    [Fact]
+    public void CheckFiles_BothPathsEmpty_IsIncomplete()
+    {
+        var dialog = Dialog(NewFolder(), NewFolder());
+        Assert.False(dialog.CheckFiles());
+        Assert.False(dialog.AsExpected);
+    }
+
+    [Fact]
+    public void CheckFiles_SubfolderFileAtRoot_IsIncomplete()
+    {
+        var dialog = Dialog(NewFolder(Names[0], "MC4KRNL.gpci", Names[2]), NewFolder());
         Assert.False(dialog.CheckFiles());
         Assert.False(dialog.AsExpected);
     }
@@ -76,4 +116,15 @@
         Assert.Equal("", new INIFile(Path.Combine(folder, "Host.ini")).IniReadValue("MAIAssemply", "AdditionalSearchPath"));
         Assert.Equal("", new INIFile(Path.Combine(folder, "None.ini")).IniReadValue("MAIAssemply", "AdditionalSearchPath"));
     }
+
+    [Fact]
+    public void INIFile_KeyOnlyInOtherSectionOrEmptySection_ReadsEmpty()
+    {
+        string file = Path.Combine(NewFolder("Host.ini"), "Host.ini");
+        File.WriteAllText(file, "[Other]\r\nAdditionalSearchPath=elsewhere\r\n[MAIAssemply]\r\n");
+        var ini = new INIFile(file);
+
+        Assert.Equal("", ini.IniReadValue("MAIAssemply", "AdditionalSearchPath"));
+        Assert.Equal("elsewhere", ini.IniReadValue("Other", "AdditionalSearchPath"));
+    }
 }
